The Options window only checks that DMR Time Slot, Output Latency, Recording Buffer and Threshold are whole numbers. It happily saves a time slot of 7, a threshold of 500 or a latency of 0, even though the labels describe a small set of meaningful values. When something is wrong, one general message appears and the user has to work out which box caused it.

Save should reject numbers outside each setting's allowed values and mark every offending box with the reason. It should also put the cursor in the first bad box, so mistakes never reach the repeater's next Go.

Right now btnSave_Click parses the four numeric boxes with int.TryParse, plus short.TryParse for the threshold. Only if all four parse does it write every setting back to the static fields on Form1 and close. If any parse fails, it shows a single MessageBox, "DMR Time Slot, Output Latency, Recording Buffer and Threshold must be whole numbers", and returns with nothing written. The all-or-nothing part is good and I want to keep it. The gap is that a well-formed number is accepted whatever its value.

The labels already say what the values mean. "DMR Time Slot (0 = any)" implies a slot number, and DMR carries two slots, so 0, 1 and 2 are the only sensible entries. "Threshold (0 = above, 1 = below)" is a two-way switch. Today the only limit on it is short.TryParse, which still lets anything from -32768 to 32767 through. "Output Latency (ms)" and "Recording Buffer (ms)" are durations, and zero or a negative number of milliseconds makes no sense for an audio buffer. Today all of those are saved silently and only show up later as a repeater that behaves oddly.

The second weakness is feedback. The one message names all four settings at once, whichever one is wrong. The focus stays wherever it was, usually the Save button. With seven boxes on the form the user has to hunt for the mistake.

I want one pass that checks each numeric box against its own allowed values and explains the problem next to the box itself. ErrorProvider in System.Windows.Forms does exactly that: an icon beside the control whose tooltip holds the reason. The namespace is already imported, so nothing new is needed. Doing the range checks inside the click handler keeps the existing shape of the code, where nothing is written until every check has passed. That is the behaviour the current comment promises.

I considered using the Validating event on each box with the form's AutoValidate. That would fire when focus leaves a box and could trap the user inside a half-typed field. It also changes when checking happens rather than what is checked. Keeping the check at Save matches how the form works today and keeps Form1's settings untouched until the user commits.

The core of the new code is a small static helper, CheckWholeNumber. It takes a box, a minimum, a maximum and the wording of the allowed values. It returns null when the text parses as an int inside the range. Otherwise it returns either the constant "must be a whole number" text or "must be " followed by the allowed wording. The click handler calls it for the four boxes, in the same order as before. It then walks the results alongside the boxes and their display names. A box that passes has its mark cleared. A box that fails gets "name + reason" as its error text, and the first failing box is remembered.

For the message I keep the existing wording whenever at least one box does not hold a number at all. Code that waits for that message, for example a test driving the window after finding it in Application.OpenForms, still sees the same text for the same input. When every box parses but some are out of range, the message lists each problem on its own line instead. After the message box closes, the first bad box gets the focus with its text selected, so the user can type over it straight away.

The threshold now parses as int instead of short, because the range check is what matters and 0..1 always fits a short. The value is cast back with (short) when it is stored. That assignment compiles whether Form1.AudioThresholdSign is short or a wider integer type, which I still need to confirm. Text like "40000" used to fail short.TryParse and produce the "whole numbers" message. Now it parses and is reported as out of range. Text beyond int's range, like "99999999999", still counts as not a whole number. int.TryParse keeps the same leniency as before about surrounding spaces and a leading sign.

Two examples. Time Slot "1", Latency "0", Buffer "100" and Threshold "1" used to save and close, with latency 0. With the new checks, Latency is marked "Output Latency must be greater than zero". The message shows that single line, the Latency box gets the focus and nothing is written. Time Slot "abc" with Threshold "5" used to give the general message only. Now it gives the same general message, but both boxes carry their own marks, "DMR Time Slot must be a whole number" and "Threshold must be 0 (above) or 1 (below)", and the focus lands in the Time Slot box.

A mark should not outlive the text it describes. I hook a shared TextChanged handler onto the four numeric boxes that clears that box's error. The constructor sets each box's Text right after InitializeComponent, so the handler runs then too. By that point the ErrorProvider already exists, and clearing an unset error is harmless. The three string settings, NAC, color code and RAN, stay exactly as they are, stored as typed. How they are compared later is probably sensitive to their exact text, and I don't want to reject a value some existing setup relies on.

Other parts of the form need small changes. The ErrorProvider needs a field, creation in InitializeComponent with ContainerControl set to this, and blinking turned off so the icon stays calm. It also gets the BeginInit and EndInit calls the designer normally emits around such components. The icon sits just to the right of its box, and the boxes end at x = 270 in a client area 284 wide, so the icon would be clipped. I widen ClientSize to 304. The form has no components container and no Dispose override, so I add an override that disposes the ErrorProvider before calling the base. The allowed values live in a few constants next to the fields, and the header comment and the comment in the click handler are rewritten to describe range checking and marking.

Callers see no change in how the window is created. Form1 still builds it with new Options(), and the constructor still fills every box from Form1. What changes is visible only through Save. Numbers outside the allowed values are now refused where they used to be stored. Out-of-range numbers get a new message that lists each problem. Bad boxes carry marks and the first one gets the focus.

Tests should pin down a few cases. Each boundary should be checked: time slot -1 and 3 rejected, 0 and 2 accepted; latency and buffer 0 rejected, 1 accepted; threshold 0 and 1 accepted, 2 and -1 rejected. After any rejection, none of the seven Form1 settings should have changed, including the string ones, even if they were edited in the same attempt. Non-numeric text should still produce the exact whole-numbers message. A failing box's error should be cleared as soon as its text is edited.

@@ -1,8 +1,10 @@
 /*
  * Edits the static settings that Form1 holds. The constructor copies each current value into its
- * text box. Save first parses the four numeric boxes and writes settings back only when all four
- * parse, then closes the window. If a number is bad, a message appears, every setting stays
- * unchanged and the window stays open. NAC, color code and RAN are stored exactly as typed.
+ * text box. Save first checks the four numeric boxes and writes settings back only when every one
+ * holds a whole number inside its allowed values, then closes the window. Each bad box is marked
+ * with an error icon whose tooltip gives the reason, a message appears, the first bad box gets the
+ * focus, every setting stays unchanged and the window stays open. Editing a marked box clears its
+ * mark. NAC, color code and RAN are stored exactly as typed.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,15 @@
         private System.Windows.Forms.Label lblAudioThresholdSign;
         private System.Windows.Forms.TextBox txtbxAudioThresholdSign;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        // Allowed values for the numeric boxes.
+        private const int MinDMRTimeSlot = 0;
+        private const int MaxDMRTimeSlot = 2;
+        private const int MinBufferMilliseconds = 1;
+        private const int MinAudioThresholdSign = 0;
+        private const int MaxAudioThresholdSign = 1;
+        private const string NotWholeNumber = "must be a whole number";
 
         public Options()
         {
@@ -45,15 +56,49 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            int dmrTimeSlot, outputLatency, recordingBuffer;
-            short audioThresholdSign;
-            // Every parse runs before any assignment, so text such as "abc" in one box writes none
-            // of the settings. short.TryParse also rejects a threshold outside -32768..32767 or
-            // one with a decimal point.
-            if (!int.TryParse(txtbxDMRTimeSlot.Text, out dmrTimeSlot) || !int.TryParse(txtbxOutputLatency.Text, out outputLatency)
-                || !int.TryParse(txtbxRecordingBuffer.Text, out recordingBuffer) || !short.TryParse(txtbxAudioThresholdSign.Text, out audioThresholdSign))
-            {
-                MessageBox.Show("DMR Time Slot, Output Latency, Recording Buffer and Threshold must be whole numbers");
+            int dmrTimeSlot, outputLatency, recordingBuffer, audioThresholdSign;
+            // Every check runs before any assignment, so a bad value in one box writes none of the
+            // settings. Text that is not a whole number (such as "abc" or "1.5") and a number outside
+            // the box's allowed values are both marked on the box with the reason.
+            TextBox[] boxes = { txtbxDMRTimeSlot, txtbxOutputLatency, txtbxRecordingBuffer, txtbxAudioThresholdSign };
+            string[] names = { "DMR Time Slot", "Output Latency", "Recording Buffer", "Threshold" };
+            string[] problems =
+            {
+                CheckWholeNumber(txtbxDMRTimeSlot, MinDMRTimeSlot, MaxDMRTimeSlot, "0 (any), 1 or 2", out dmrTimeSlot),
+                CheckWholeNumber(txtbxOutputLatency, MinBufferMilliseconds, int.MaxValue, "greater than zero", out outputLatency),
+                CheckWholeNumber(txtbxRecordingBuffer, MinBufferMilliseconds, int.MaxValue, "greater than zero", out recordingBuffer),
+                CheckWholeNumber(txtbxAudioThresholdSign, MinAudioThresholdSign, MaxAudioThresholdSign, "0 (above) or 1 (below)", out audioThresholdSign)
+            };
+            TextBox firstBad = null;
+            bool notWhole = false;
+            string rangeMessage = string.Empty;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (problems[i] == null)
+                {
+                    errorProvider.SetError(boxes[i], string.Empty);
+                    continue;
+                }
+                errorProvider.SetError(boxes[i], names[i] + " " + problems[i]);
+                if (firstBad == null)
+                {
+                    firstBad = boxes[i];
+                }
+                if (problems[i] == NotWholeNumber)
+                {
+                    notWhole = true;
+                }
+                rangeMessage += names[i] + " " + problems[i] + Environment.NewLine;
+            }
+            if (firstBad != null)
+            {
+                // Text that is not a number at all keeps the general message; when every box holds a
+                // number, each value outside its allowed values is listed on its own line.
+                MessageBox.Show(notWhole
+                    ? "DMR Time Slot, Output Latency, Recording Buffer and Threshold must be whole numbers"
+                    : rangeMessage.TrimEnd());
+                firstBad.Focus();
+                firstBad.SelectAll();
                 return;
             }
             // These three strings are stored without any check. DSDHook later compares NACinput
@@ -65,8 +110,38 @@
             Form1.NXDNRan = txtbxNXDNRan.Text;
             Form1.OutputLatency = outputLatency;
             Form1.RecordingBuffer = recordingBuffer;
-            Form1.AudioThresholdSign = audioThresholdSign;
+            Form1.AudioThresholdSign = (short)audioThresholdSign;
             Close();
+        }
+
+        // Returns null when the box holds a whole number from min to max, otherwise the reason it
+        // does not, worded to follow the setting's name.
+        private static string CheckWholeNumber(TextBox box, int min, int max, string allowed, out int value)
+        {
+            if (!int.TryParse(box.Text, out value))
+            {
+                return NotWholeNumber;
+            }
+            if (value < min || value > max)
+            {
+                return "must be " + allowed;
+            }
+            return null;
+        }
+
+        private void txtbxNumeric_TextChanged(object sender, EventArgs e)
+        {
+            // A mark describes the text that failed, so it goes as soon as that text changes.
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
@@ -88,6 +163,8 @@
             lblAudioThresholdSign = new System.Windows.Forms.Label();
             txtbxAudioThresholdSign = new System.Windows.Forms.TextBox();
             btnSave = new System.Windows.Forms.Button();
+            errorProvider = new System.Windows.Forms.ErrorProvider();
+            ((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
             SuspendLayout();
             // 
             // lblNACinput
@@ -205,11 +282,21 @@
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
             // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            txtbxDMRTimeSlot.TextChanged += txtbxNumeric_TextChanged;
+            txtbxOutputLatency.TextChanged += txtbxNumeric_TextChanged;
+            txtbxRecordingBuffer.TextChanged += txtbxNumeric_TextChanged;
+            txtbxAudioThresholdSign.TextChanged += txtbxNumeric_TextChanged;
+            // 
             // Options
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(284, 232);
+            // Wide enough for the error icon to the right of the text boxes.
+            ClientSize = new System.Drawing.Size(304, 232);
             Controls.Add(lblNACinput);
             Controls.Add(txtbxNACinput);
             Controls.Add(lblDMRTimeSlot);
@@ -227,6 +314,7 @@
             Controls.Add(btnSave);
             Name = "Options";
             Text = "Options";
+            ((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
             ResumeLayout(false);
             PerformLayout();
 
